A window that has drifted partly off its monitor's work area, or has become larger than it, can be detected today, but the only remedy resets it to a design size. Someone who has resized a window loses that size just because it has to come back on screen. Callers need a way to bring such a window back inside the work area at its current size, shrinking it in proportion only when it is too large, and to learn whether anything was done. Minimized and maximized windows must be left alone, and existing fitting and detection must behave as before.

The class has two public operations that do not quite meet. OutOfWorkArea answers whether a window is larger than the work area or sticks out of it, and Fit sizes and places a window. Fit starts from a design size that the caller supplies, so a caller who gets true from the first has only the second to turn to, and that discards whatever size the window has now.

The cause is that the keep-position branch of Fit keeps only the corner. It reads the window rectangle, takes rect.Left and rect.Top from it, and clamps them against pixelW and pixelH, which come from the design size. The current width and height sit in the same rectangle but play no part. What is missing is an operation that treats the whole present rectangle as its starting point.

An example shows the difference. Take a work area from 0, 0 to 1920, 1040 at DPI 1 and a window of 800x500 at 1500, 600. Its right edge is at 2300 and its bottom edge at 1100, so OutOfWorkArea returns true. Calling Fit with a 1280x720 design, no margin and no centering makes the window 1280x720 and puts it at 640, 320. The window is on screen again, but its size is no longer the one it had.

With the new method, PullBack, the same window stays 800x500. The horizontal position becomes the smaller of 1500 and 1920 minus 800, which is 1120, and the vertical one the smaller of 600 and 1040 minus 500, which is 540. Both are above the area's left and top edges, so the window ends flush with the bottom right corner and is no longer reported as outside.

When the window is too large, moving it cannot be enough. A 2400x1200 window at 100, 50 in that same area needs a factor of 0.8 for its width and about 0.87 for its height. I take the smaller, which gives 1920x960. The left edge is forced to 0, while the top stays at 50, because 50 plus 960 still ends above 1040. Using one factor for both axes keeps the proportions, in the same spirit as the single factor Fit returns.

Rounding deserves some care here. Dividing the area width by the window width and multiplying back can land a hair below the whole number, and flooring that would lose a pixel. I round to the nearest integer instead. This cannot overshoot, because the exact product never exceeds the area's dimension, and that dimension is itself a whole number.

I considered extending Fit with another optional flag. Its parameters are a design size, a margin, centering and maximizing, and none of them means anything for a window that should keep its own size. Its return value is a scale relative to the design size, which would be misleading here. A separate method returning a bool is clearer: false means nothing was changed, and true means the placement call succeeded.

The new operation has to act on exactly the windows that OutOfWorkArea reports, otherwise the two could disagree at the edges. So the comparison moves into one private helper, Outside, that both use, and the literal 8 becomes EDGE_TOLERANCE. An 800 pixel wide window at 1125 ends at 1925, which is within 1928, and is left where it is. At 1129 it ends at 1929, counts as outside and moves to 1120. The size comparison has no tolerance today and keeps none, so a window 1925 pixels wide is still reported and would now shrink to 1920.

The handle, monitor and rectangle lookups are also needed in both methods, so they go into Measure, which gives false under the same three conditions that make OutOfWorkArea return false now: no handle, no work area, or a failed GetWindowRect. The order of those checks stays the same. Fit keeps its own early returns, because it answers 1 rather than false and does not need the rectangle when it centers or maximizes.

The clamping formula is the other shared piece. Fit computes the larger of the near edge and the smaller of the current position and the far edge minus the size, once per axis. I move that into KeepInside and call it from both operations. For a left edge of 1500, a width of 800 and an area ending at 1920, the present expression and the helper both give 1120. Width and Height on RECT replace the repeated subtractions; they are computed properties without storage, so the layout handed to user32 does not change.

Window state is the case most likely to cause harm. Windows parks a minimized window far off the desktop, and a maximized window with a normal frame usually has a rectangle slightly larger than the work area. Both can look like windows in need of rescue. PullBack therefore returns false for any state other than Normal before it measures anything. I leave OutOfWorkArea without such a check, since callers probably rely on its present answers, and changing them is a separate decision.

Minimum sizes are a limit I accept. If a window's own minimum is larger than the work area, the system will probably refuse the smaller size, and the window will still stick out on the right or bottom. The clamp gives the left and top edges priority, so the title bar remains reachable for an ordinary window. The return value then still says true, because it reports that the call succeeded, not that the window fits.

The monitor choice stays with the existing WorkArea lookup, which also serves Fit, so a window hanging between two screens goes to the same screen under either operation. No DPI factor is needed, because the rectangle and the work area are compared directly in pixels and the window's present size is already in those units. The z-order and activation flags are the ones Fit passes, so bringing a window back does not steal focus from whatever the user is doing.

Tests should pin down the two geometry examples above, the boundary between 1928 and 1929 for the right edge, and an area whose left edge is negative, as on a monitor to the left of the primary one. They should also check that a minimized and a maximized window are left untouched with a false result, and that a second call after a successful one returns false when no minimum size interferes. For Fit and OutOfWorkArea, a few fixed rectangles before and after are enough to show that sharing the helpers alters nothing.

@@ -3,7 +3,8 @@
  * user32 calls. Fit scales a design size by the DPI factor, shrinks it to fit the work area (or
  * stretches it to fill when maximizing) and either centers the window or keeps its position
  * clamped inside the area. OutOfWorkArea tells whether the window is larger than that area or
- * sticks out of it.
+ * sticks out of it. PullBack brings such a window back inside at its current size, shrinking it in
+ * proportion only when it is larger than the area.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +18,17 @@
         private struct RECT
         {
             public int Left, Top, Right, Bottom;
+
+            public int Width => Right - Left;
+            public int Height => Bottom - Top;
         }
 
         private const int MONITOR_DEFAULTTONEAREST = 2;
         private const int SWP_NOZORDER = 0x0004;
         private const int SWP_NOACTIVATE = 0x0010;
+
+        // Pixels an edge may lie outside the work area before the window counts as out of it.
+        private const int EDGE_TOLERANCE = 8;
 
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
@@ -63,6 +70,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the window's rectangle and the work area of its nearest monitor. Gives false when
+        /// the window has no handle yet or either of them is unknown.
+        /// </summary>
+        private static bool Measure(Window window, out IntPtr hwnd, out RECT rect, out RECT area)
+        {
+            rect = default(RECT);
+            area = default(RECT);
+            hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+                return false;
+            var found = WorkArea(hwnd);
+            if (found == null)
+                return false;
+            area = found.Value;
+            return GetWindowRect(hwnd, out rect);
+        }
+
+        private static bool Outside(RECT rect, RECT area)
+        {
+            // True when the window is wider or taller than the work area, or any edge lies more
+            // than the tolerance outside it.
+            return rect.Width > area.Width || rect.Height > area.Height ||
+                rect.Left < area.Left - EDGE_TOLERANCE || rect.Top < area.Top - EDGE_TOLERANCE ||
+                rect.Right > area.Right + EDGE_TOLERANCE || rect.Bottom > area.Bottom + EDGE_TOLERANCE;
+        }
+
+        // Works on one axis; the near edge (left or top) wins when the size does not fit.
+        private static int KeepInside(int position, int size, int near, int far)
+        {
+            return Math.Max(near, Math.Min(position, far - size));
+        }
+
         public static double Fit(Window window, double designW, double designH, double margin, bool center, bool maximize = false)
         {
             var hwnd = new WindowInteropHelper(window).Handle;
@@ -84,8 +124,8 @@
             if (dpi <= 0)
                 dpi = 1;
 
-            var workW = area.Value.Right - area.Value.Left;
-            var workH = area.Value.Bottom - area.Value.Top;
+            var workW = area.Value.Width;
+            var workH = area.Value.Height;
             // The margin is given in DIPs and is converted to pixels; a maximized window has none.
             var pad = maximize ? 0.0 : margin * dpi;
             // Example at DPI 1: a 1280x720 design in a 1920x1080 work area gives fit 1.5; maximize
@@ -108,8 +148,8 @@
                 GetWindowRect(hwnd, out var rect);
                 // The current corner is kept but pulled back so the whole window lies in the work
                 // area, with the left and top edges taking priority.
-                x = Math.Max(area.Value.Left, Math.Min(rect.Left, area.Value.Right - pixelW));
-                y = Math.Max(area.Value.Top, Math.Min(rect.Top, area.Value.Bottom - pixelH));
+                x = KeepInside(rect.Left, pixelW, area.Value.Left, area.Value.Right);
+                y = KeepInside(rect.Top, pixelH, area.Value.Top, area.Value.Bottom);
             }
 
             SetWindowPos(hwnd, IntPtr.Zero, x, y, pixelW, pixelH, SWP_NOZORDER | SWP_NOACTIVATE);
@@ -118,21 +158,29 @@
 
         public static bool OutOfWorkArea(Window window)
         {
-            var hwnd = new WindowInteropHelper(window).Handle;
-            if (hwnd == IntPtr.Zero)
+            return Measure(window, out _, out var rect, out var area) && Outside(rect, area);
+        }
+
+        /// <summary>
+        /// Brings a window that is out of its work area back inside, keeping its current size
+        /// unless it is larger than the area. Gives true when the window was placed anew.
+        /// </summary>
+        public static bool PullBack(Window window)
+        {
+            // Minimized and maximized windows may lie outside the work area on purpose.
+            if (window.WindowState != WindowState.Normal)
                 return false;
-            var area = WorkArea(hwnd);
-            if (area == null)
+            if (!Measure(window, out var hwnd, out var rect, out var area) || !Outside(rect, area))
                 return false;
-            if (!GetWindowRect(hwnd, out var rect))
-                return false;
-            var a = area.Value;
-            // Returns true when the window is wider or taller than the work area, or any edge lies
-            // more than 8 pixels outside it.
-            return rect.Right - rect.Left > a.Right - a.Left ||
-                rect.Bottom - rect.Top > a.Bottom - a.Top ||
-                rect.Left < a.Left - 8 || rect.Top < a.Top - 8 ||
-                rect.Right > a.Right + 8 || rect.Bottom > a.Bottom + 8;
+
+            // One factor for both axes keeps the proportions. Rounding cannot exceed the area,
+            // whose sides are whole pixels.
+            var scale = Math.Min(1.0, Math.Min((double)area.Width / rect.Width, (double)area.Height / rect.Height));
+            var pixelW = (int)Math.Round(rect.Width * scale);
+            var pixelH = (int)Math.Round(rect.Height * scale);
+            var x = KeepInside(rect.Left, pixelW, area.Left, area.Right);
+            var y = KeepInside(rect.Top, pixelH, area.Top, area.Bottom);
+            return SetWindowPos(hwnd, IntPtr.Zero, x, y, pixelW, pixelH, SWP_NOZORDER | SWP_NOACTIVATE);
         }
     }
 }
